Sound themes can only offer two letter-key sounds, keya.wav and keyb.wav, and two release sounds, releasea.wav and releaseb.wav. Any further files a theme author adds are ignored. The five rotation slots are also filled by an independent coin flip each, so a loaded theme can end up playing one file for every letter.

Themes should be able to add more variations after a and b: keyc.wav, keyd.wav and so on, and releasec.wav and onward. Every variation present should be heard, at least once per rotation. Existing two-file themes should keep working, and should always use both of their files.

Today updateSoundSettings first checks that keya, keyb, space, backspace and newline exist, and resets to No Sounds when any is missing. It then fills the keysound slots. For each of the numbuffers slots it calls rand.Next(100) < 50 to choose between keya.wav and keyb.wav. The release buffers work the same way with releasea and releaseb, and only when both of those files exist.

Two weaknesses follow. The first is that the file names are fixed, so a theme cannot offer more than two variations of a letter press or a release. The second is that the slots are chosen independently. With two files and five slots, each theme load has a 2 in 32 chance, one in sixteen, of putting the same file in all five slots. The code comment even admits this. When it happens, the theme sounds as if it has one sample.

What I want is to collect the variations from the folder itself. I look for prefix plus a letter plus .wav, starting at a, and stop at the first letter that has no file. So keya, keyb and keyc are found as three variations, while keya, keyb and keyd give only two. Stopping at a gap keeps the rule simple to explain to theme authors. It also avoids scanning the folder or guessing at odd names.

The required-file check does not change. keya and keyb must still exist, so the list of key variations always has at least two entries.

For release sounds, I keep the old rule. They count only when releasea and releaseb both exist, which is the same as the found list having at least two entries. A theme with only releasea, or with releaseb but no releasea, still gets no release sound, just as now.

Filling the slots is the real change. I would rather guarantee coverage than keep independent coin flips. I first shuffle a copy of the file list. Then I hand out files round-robin across the slots, so every variation gets one slot before any gets a second. Finally I shuffle the slot order, so the rotation does not cycle through the files in a fixed pattern.

The first shuffle matters when the slot count is not a multiple of the file count. Without it, keya would always take the extra slot. With it, the extra slot goes to a random file on each load. Both shuffles use the local Random that updateSoundSettings already creates. The rand field used by the demo stays separate.

The slot count needs a decision. If a theme ships seven key variations, five slots cannot hold them all. So the rotation takes the larger of numbuffers and the number of key variations, and also of the release variations when release sounds are present. The key and release arrays then always have the same length.

That equal length matters because nextPlayer is shared between them. playReleaseSound plays releasesound[nextPlayer] for the slot of the latest letter press, and resets nextPlayer to 0 when it runs past the release array. With equal lengths, a release never pulls the key rotation back to the start.

Because keysound is now rebuilt as a new array of possibly different size, I also set nextPlayer back to 0 after loading. The existing wrap checks in playKeySound and playReleaseSound would cope with a stale index anyway, but starting fresh is clearer. The keysound field keeps its numbuffers-sized initial array, so playKeySound behaves the same before any theme has loaded.

Here is a worked example. Take a folder with keya.wav and keyb.wav only. Under the present lines, the five slots might come out as a, a, a, a, a. Under the new lines, the shuffled file list might be b, a. Round-robin then gives b, a, b, a, b, and the final shuffle reorders that. The result always has three of one file and two of the other, never five of one.

A second example is a folder with keya through keyg, seven files. Today keyc through keyg are never loaded. With the change, the rotation grows to seven slots and each file sits in exactly one of them.

A few comments become false and need mending. The header should describe the variations and the coverage rule. The numbuffers summary should call five a minimum rather than a fixed size. The loading comment should no longer say all five slots can come from one file. The playKeySound comment about slots 1, 2, 3, 4, 0 holds only for five slots, so it should describe the general order with five as an example.

The catch-block comment also changes meaning. The key rotation is now built as a whole array and assigned at the end. If building it fails, the fields keep the previous theme's key buffers rather than a partly filled array. If the release rotation or a single buffer fails instead, the new key buffers are already in place. Either way, No Sounds makes playKeySound and playReleaseSound return early, so nothing stale is ever played.

Callers see no change in signatures. The edit control still calls playKeySound, playReleaseSound and hasRelease. The settings view model still calls setActiveTheme, playLongDemo and getAvailableThemes.

A test should pin down several things:
- A two-file theme always yields five buffers containing both files.
- A seven-variation theme yields seven slots, each holding a different file.
- A gap in the letters stops the search.
- A theme with only releasea still reports no release sound.
- The key and release arrays always have equal lengths.

@@ -3,7 +3,9 @@
  * list starts with the No Sounds option, followed by the sorted subfolder names of the install
  * sounds folder and then of the user sounds folder. The active theme name and the volume are
  * stored in AppSettings. updateSoundSettings reads them, finds the theme folder and loads sound
- * buffers into fields. When a folder, file or load fails, it falls back to No Sounds through
+ * buffers into fields. A theme may add letter-key variations keyc.wav, keyd.wav and so on after
+ * keya and keyb, and release variations after releasea and releaseb; every variation found gets
+ * at least one slot of the rotation. When a folder, file or load fails, it falls back to No Sounds through
  * setActiveTheme. playKeySound and playReleaseSound pick a buffer per key, and the demo methods
  * drive those same calls from timers.
  */
@@ -31,8 +33,9 @@
         //non static
         private List<string> themes = new List<string>();
         /// <summary>
-        /// Five letter-key buffers used in rotation, so a new press does not have to stop the
-        /// previous one.
+        /// At least five letter-key buffers used in rotation, so a new press does not have to stop
+        /// the previous one. The rotation grows when a theme has more variations than this, so
+        /// that each variation gets a slot.
         /// </summary>
         private const int numbuffers = 5;
         private SdlDotNet.Audio.Sound[] keysound = new SdlDotNet.Audio.Sound[numbuffers];
@@ -180,50 +183,41 @@
                 }
 
 
-                bool hasRelease = false;
-                // Release sounds are optional and need both releasea and releaseb; without them
-                // releasesound is null, which hasRelease reports.
-                if (File.Exists(soundTheme + @"\releasea.wav") && File.Exists(soundTheme + @"\releaseb.wav"))
-                {
-                    hasRelease = true;
+                // Letter-key variations run keya, keyb, keyc and on until the first missing
+                // letter; keya and keyb are always there after the check above.
+                List<string> keyFiles = findVariations(soundTheme, "key");
+                // Release sounds are optional and need at least releasea and releaseb; releasec,
+                // released and so on join them. Without them releasesound is null, which
+                // hasRelease reports.
+                List<string> releaseFiles = findVariations(soundTheme, "release");
+                bool hasRelease = releaseFiles.Count >= 2;
+
+                // The rotation has at least numbuffers slots, and more when a theme has more
+                // variations, so that every variation is heard. Key and release rotations share
+                // one length because they share nextPlayer.
+                int slots = Math.Max(numbuffers, keyFiles.Count);
+                if (hasRelease)
+                {
+                    slots = Math.Max(slots, releaseFiles.Count);
                 }
                 //set the sound
                 try
                 {
-                    // Each of the five slots picks keya or keyb with even odds, so all five can
-                    // come from one file. This local Random is separate from the rand field.
+                    // Every variation gets a slot before any gets a second, and the slot order is
+                    // shuffled. This local Random is separate from the rand field.
                     Random rand = new Random();
-                    for (int i = 0; i < keysound.Length; i++)
-                    {
-                        if (rand.Next(100) < 50)
-                        {
-                            keysound[i] = Sound.Instance.getBufferForFile(soundTheme + @"\keya.wav");
-                        }
-                        else
-                        {
-                            keysound[i] = Sound.Instance.getBufferForFile(soundTheme + @"\keyb.wav");
-                        }
-                    }
+                    keysound = loadRotation(keyFiles, slots, rand);
 
                     if (hasRelease)
                     {
-                        releasesound = new SdlDotNet.Audio.Sound[numbuffers];
-                        for (int i = 0; i < releasesound.Length; i++)
-                        {
-                            if (rand.Next(100) < 50)
-                            {
-                                releasesound[i] = Sound.Instance.getBufferForFile(soundTheme + @"\releasea.wav");
-                            }
-                            else
-                            {
-                                releasesound[i] = Sound.Instance.getBufferForFile(soundTheme + @"\releaseb.wav");
-                            }
-                        }
+                        releasesound = loadRotation(releaseFiles, slots, rand);
                     }
                     else
                     {
                         releasesound = null;
                     }
+                    // The new rotation starts from its beginning.
+                    nextPlayer = 0;
 
                     // Backspace, space and newline each get a single buffer, which playSound stops
                     // and restarts on a repeated press.
@@ -234,9 +228,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure while building buffers resets to No Sounds. Buffers already
-                    // loaded stay in the fields, but playKeySound and playReleaseSound return
-                    // early while No Sounds is active.
+                    // Any failure while building buffers resets to No Sounds. Whatever the fields
+                    // hold at that point, new buffers or those of the previous theme, stays there,
+                    // but playKeySound and playReleaseSound return early while No Sounds is active.
                     String msg = String.Format("ImmersEd cannot load the sound theme: {0}. System Error: {1}",soundTheme,e.Message);
                     Utils.UserMessage_Error(msg);
                     setActiveTheme(NoSoundsOption);
@@ -244,6 +238,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the variations prefix + a, prefix + b and so on in the theme folder, stopping at
+        /// the first letter with no file.
+        /// </summary>
+        /// <param name="soundTheme">the theme folder</param>
+        /// <param name="prefix">the file name before the letter, such as key or release</param>
+        /// <returns>full paths of the variations found, in letter order</returns>
+        private List<string> findVariations(String soundTheme, String prefix)
+        {
+            List<string> files = new List<string>();
+            for (char c = 'a'; c <= 'z'; c++)
+            {
+                String file = soundTheme + @"\" + prefix + c + ".wav";
+                if (!File.Exists(file))
+                {
+                    break;
+                }
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Loads one buffer per slot so that every file is used before any is used twice, then
+        /// shuffles the slots.
+        /// </summary>
+        /// <param name="files">the variations to spread over the slots; must not be empty</param>
+        /// <param name="slots">the number of buffers to load</param>
+        /// <param name="rand">the random source for both shuffles</param>
+        /// <returns>the loaded buffers</returns>
+        private SdlDotNet.Audio.Sound[] loadRotation(List<string> files, int slots, Random rand)
+        {
+            // Shuffling the files first means the extra slots do not always go to the same files.
+            List<string> shuffled = new List<string>(files);
+            shuffle(shuffled, rand);
+
+            List<string> order = new List<string>();
+            for (int i = 0; i < slots; i++)
+            {
+                order.Add(shuffled[i % shuffled.Count]);
+            }
+            shuffle(order, rand);
+
+            SdlDotNet.Audio.Sound[] buffers = new SdlDotNet.Audio.Sound[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                buffers[i] = Sound.Instance.getBufferForFile(order[i]);
+            }
+            return buffers;
+        }
+
+        private static void shuffle(List<string> items, Random rand)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                string tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
 
         /// <summary>
         /// Sets the sound volume using a percentage.
@@ -409,8 +465,9 @@
                 }
                 else
                 {
-                    // The index advances before use, so from a fresh start letter presses use
-                    // slots 1, 2, 3, 4, 0 in turn.
+                    // The index advances before use, so after a theme loads letter presses use
+                    // slots 1, 2 and on to the last slot, then 0; with five slots that is
+                    // 1, 2, 3, 4, 0 in turn.
                     nextPlayer++;
                     if (nextPlayer >= keysound.Length)
                     {
